Every ultimate skill gives FEARLESS users the same morale discount of 5, whatever it costs. That is a big saving on a cheap ultimate and hardly noticeable on an expensive one, and designers cannot tune it. Let each ultimate skill asset set its own discount, as a fixed amount or as a share of the morale cost, along with a lowest price FEARLESS can bring it down to. Skills restored from a save must keep these settings. Existing assets stay at 5 off, except that the discount must no longer push a cost below zero, as happens today for costs under 5.

The morale price of an ultimate is worked out in GetBPCost for a BaseCharacter. It starts from MoraleCost and, when the character has the FEARLESS passive, subtracts a literal 5. The only value a designer can set on the asset is MoraleCost itself, so the strength of FEARLESS is a rule in code that applies equally to every ultimate.

That rule scales badly. With MoraleCost 20 a FEARLESS user pays 15, a quarter off. With MoraleCost 60 the same user pays 55, which is under a tenth off. If a designer wants the passive to matter on the expensive skill, the only options today are to change the literal for everything or to lower the cost for everyone, including characters without the passive.

There is a second weakness in the same subtraction: nothing bounds it. A skill with MoraleCost 3 gives 3 - 5 = -2 for a FEARLESS user, and one with MoraleCost 0 gives -5. A negative price handed on as a morale deduction would probably raise morale instead of lowering it. Since I am about to let people type in larger discounts, leaving this unbounded would turn a corner case into an easy mistake, so the bound belongs to the same piece of work.

I want three serialized settings beside MoraleCost: how the discount is measured, how big it is, and the lowest price it may lead to. The defaults are a flat discount, 5, and 0. Unity keeps a field's initializer value when an existing asset has no stored entry for it, so assets made before these fields exist should come up with exactly the discount they have now. A MoraleCost of 20 therefore still gives 15 for a FEARLESS user and 20 for anyone else.

I considered making only the number configurable. That would let a designer put 15 on the skill that costs 60, but the number would have to be revisited each time the cost is rebalanced. A percentage follows the cost by itself, and a small enum with FLAT and PERCENTAGE keeps both readings of the same number explicit in the inspector. A general table of passives and discounts would be more flexible still, but FEARLESS is the only passive this cost calculation looks at, so I see no reason to build that now.

For the percentage I use integer arithmetic, MoraleCost * FearlessReduction / 100, so a fraction is dropped from the discount and not from the price. A cost of 60 at 25 percent gives a discount of 15 and a price of 45, where the present code gives 55. A cost of 30 at 25 percent gives 750 / 100, which is 7, and so a price of 23. Rounding through a float would bring in halfway cases that are harder to explain to a designer, and the result has to be an int anyway.

The bounds need a little care. The lower one is the configured minimum, raised to zero if someone enters a negative number, and then capped at MoraleCost. Without that cap, a minimum of 25 on a skill costing 20 would make FEARLESS users pay more than everyone else. With it they pay 20, the normal price. A minimum of 18 on the same skill with the default discount gives 18 instead of 15.

The upper bound of the clamp is MoraleCost itself. It matters if someone enters a negative discount: subtracting -5 from 20 would give 25, and the clamp brings that back to 20, so the passive can never become a penalty. At the other end, a percentage above 100 produces a negative intermediate value and simply lands on the lower bound. Because the calculation tolerates all of these inputs, I do not need inspector-side validation to keep it correct.

The signature of GetBPCost stays as it is, and the method still returns the price that the given character pays. The skill UI compares the acting character's current morale with that return value to decide whether the ultimate is affordable, so it picks up the per-skill discount with no change of its own. Putting the new rules inside the cost method, and not at the point where morale is spent, is what keeps that comparison honest.

Loading is the place where this could quietly go wrong. LoadData copies MoraleCost from the skill found in the database into the instance being restored. If the three new settings were not copied alongside it, a restored skill would fall back to the defaults: the 60-cost skill at 25 percent would cost 45 before saving and 55 after loading. So they are copied in the same block.

I do not want to add any of this to the save data. MoraleCost is already treated as a property of the asset and read back from the database, and the discount settings are the same sort of value. Leaving the stored format alone means existing saves still load, and they follow whatever the asset says at that moment. A short comment in SaveData records that choice, so nobody later takes the missing values for an oversight.

Tests should pin the default first: cost 20 gives 15 with FEARLESS and 20 without it or with a null character. Then cost 3 and cost 0 both give 0 for a FEARLESS user, cost 60 at 25 percent gives 45, and cost 30 at 25 percent gives 23. A minimum of 18 and a minimum of 25 on a cost of 20 should give 18 and 20. Last, a skill with non-default settings that goes through a save and load should quote the same price afterwards, since that is the case most likely to break unnoticed.

@@ -2,12 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Active skill that also costs morale. The cost is MoraleCost, lowered by 5 for FEARLESS users.
+/// Active skill that also costs morale. The cost is MoraleCost, lowered for FEARLESS users.
+/// How much FEARLESS lowers the cost is set per skill, either as a fixed amount or as a
+/// percentage of MoraleCost. The default is a fixed amount of 5.
 /// </summary>
 [CreateAssetMenu(fileName = "New UltimateSkill", menuName = "SkillSystem/UltimateSkill")]
 public class UltimateSkill : ActiveSkill
 {
+    /// <summary>
+    /// How the cost reduction for FEARLESS users is measured
+    /// </summary>
+    public enum FearlessReductionTypes
+    {
+        // The reduction is a fixed amount of morale
+        FLAT,
+        // The reduction is a percentage of MoraleCost
+        PERCENTAGE
+    }
+
     [SerializeField] protected int MoraleCost;
+
+    [Header("Fearless")]
+    [Tooltip("FLAT: the reduction is an amount of morale. PERCENTAGE: the reduction is a share of the morale cost.")]
+    [SerializeField] protected FearlessReductionTypes FearlessReductionType = FearlessReductionTypes.FLAT;
+
+    [Tooltip("Size of the reduction for FEARLESS users, in morale or in percent depending on the type.")]
+    [SerializeField] protected int FearlessReduction = 5;
+
+    [Tooltip("Lowest cost the reduction can lead to. Has no effect on users without FEARLESS.")]
+    [SerializeField] protected int FearlessMinimumCost = 0;
 
     /// <summary>
     /// When using this skill, reduce Morale value of users
@@ -48,7 +71,9 @@
     }
 
     /// <summary>
-    /// Get the associated cost for a specific BaseCharacter
+    /// Get the associated cost for a specific BaseCharacter.
+    /// FEARLESS users pay the reduced cost, which is never negative for a skill with a regular
+    /// cost and never higher than MoraleCost.
     /// </summary>
     /// <param name="baseCharacter"></param>
     /// <returns></returns>
@@ -56,14 +81,33 @@
     {
         int bpCost = MoraleCost;
 
-        // Check wether the user is fearless and reduce BP cost by 5
+        // Check wether the user is fearless and reduce BP cost by the reduction of this skill
         if(baseCharacter != null && baseCharacter.GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.FEARLESS) != null)
         {
-            // E.g. MoraleCost 20 becomes 15 for a FEARLESS character.
-            bpCost -= 5;
+            // The minimum can't be negative. A skill that is cheaper than its minimum keeps
+            // its own cost, so FEARLESS never makes a skill more expensive.
+            int lowestCost = Mathf.Min(Mathf.Max(0, FearlessMinimumCost), MoraleCost);
+
+            // E.g. MoraleCost 20 becomes 15 for a FEARLESS character with the default settings.
+            bpCost = Mathf.Clamp(MoraleCost - GetFearlessReduction(), lowestCost, MoraleCost);
         }
 
         return bpCost;
+    }
+
+    /// <summary>
+    /// Get the amount of morale FEARLESS takes off the cost, before the minimum cost is applied
+    /// </summary>
+    /// <returns></returns>
+    private int GetFearlessReduction()
+    {
+        if(FearlessReductionType == FearlessReductionTypes.PERCENTAGE)
+        {
+            // Fractions are dropped. E.g. 25 percent of MoraleCost 30 is a reduction of 7.
+            return MoraleCost * FearlessReduction / 100;
+        }
+
+        return FearlessReduction;
     }
 
     /// <summary>
@@ -88,6 +132,9 @@
 
             // Load the data associated with the scriptable object
             MoraleCost = ultimateSkill.MoraleCost;
+            FearlessReductionType = ultimateSkill.FearlessReductionType;
+            FearlessReduction = ultimateSkill.FearlessReduction;
+            FearlessMinimumCost = ultimateSkill.FearlessMinimumCost;
         }
     }
     /// <summary>
@@ -98,6 +145,8 @@
     {
         SaveDataUltimateSkill saveDataSkill = new SaveDataUltimateSkill();
 
+        // The morale cost and the FEARLESS settings are not saved here. They belong to the
+        // scriptable object and LoadData reads them from the database.
         // Data always required to save
         return SaveActiveSkillData(saveDataSkill);
     }
